A "PowerSupply" module plugged in an S7-300 or ET 200M rack is always taken as the 1L source, so no CPU or IM gets its own 1L interface. Stations whose 1L comes from a supply outside the racks cannot be calculated correctly. Let whoever creates the calculator state that 1L is fed externally. Without that statement, results must stay as they are.

The decision about where 1L comes from rests on article group membership alone. IsSupplyFor1L returns whatever IsPowerSupply says, and NeedsNetworkInterface1L returns false for every article as soon as one plugged module is in that group. That is right when the plugged module really feeds the 24 V load. It is wrong when the module is there for another purpose and 1L arrives from a supply outside the racks: the station then has an external infeed, but no CPU or IM offers an interface to connect it to. The constructor takes only the product service, so there is no way to express this.

Whether 1L is fed externally is a decision about the plant, not something the group of a module can reveal, so I want it stated by the code that creates the calculator. An optional constructor argument that defaults to false fits: the calculation service constructs this class with the product service alone, and that call still compiles and keeps today's behaviour. I prefer a readonly field to a settable property, because the answers about sources and interfaces belong together and should not shift halfway through a calculation.

The two methods must agree. If only the interface check knew about the external supply, the CPU would get an interface while the plugged power supply still claimed to be a 1L source. I therefore put the condition into IsSupplyFor1L and let NeedsNetworkInterface1L ask that method for each plugged module instead of testing the group itself. The search for the first CPU or IM stays untouched, so there is still at most one carrier of the interface. The header comment states the power supply rule without exception, so it needs the external case as well.

Take racks with a power supply, a CPU and a digital output module, in that order. Today IsSupplyFor1L is true for the power supply, and NeedsNetworkInterface1L is false for all three. With the external supply declared, IsSupplyFor1L is false for the power supply, and NeedsNetworkInterface1L is true for the CPU and false for the other two. With the argument left out, all of these answers are the same as today. For an IM followed by a CPU and no power supply, the IM alone gets true whichever value is passed, since there was no plugged source to disregard.

Tests should pin the first example with the argument omitted and with it set to true, checking both methods each time, plus the IM and CPU case. Racks holding a power supply but neither a CPU nor an IM deserve a case too: even with an external supply nothing gets an interface, because the search finds no candidate. The base calculation probably consults IsSupplyFor1L elsewhere, so it still has to be checked that it copes with a plugged power supply that is not a source. Offering the choice to users is a separate step in the code that constructs the calculator.

@@ -4,6 +4,8 @@
  * such module is plugged in the racks, no article needs its own 1L interface. Otherwise only the
  * first CPU or IM in the racks' module order gets one. Articles are fed by 1L when they are CPUs
  * or IMs, or when their product data has a "CurrentConsumptionMax" above 0.
+ * The exception is a calculator created for an external 1L supply: "PowerSupply" modules are then
+ * no 1L source, and the first CPU or IM gets the 1L interface even when one is plugged in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,20 @@
   /// </summary>
   internal class Dc24VoltCalculatorS7300Et200M : Dc24VoltCalculatorBase
   {
-    public Dc24VoltCalculatorS7300Et200M(IProductService productService) : base(productService)
+    private readonly bool _externalSupplyFor1L;
+
+    /// <summary>
+    /// Creates a calculator for S7300 and ET 200M racks.
+    /// </summary>
+    /// <param name="productService">The service that provides the product data.</param>
+    /// <param name="externalSupplyFor1L">
+    /// True when 1L is fed from outside the racks, so that plugged power supplies do not count as
+    /// its source; false when a plugged power supply feeds 1L.
+    /// </param>
+    public Dc24VoltCalculatorS7300Et200M(IProductService productService, bool externalSupplyFor1L = false)
+      : base(productService)
     {
+      _externalSupplyFor1L = externalSupplyFor1L;
     }
 
     public override bool AreCurrentsDefinedByUser
@@ -87,15 +101,16 @@
 
     public override bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article)
     {
-      return IsPowerSupply(article);
+      // With an external supply, a plugged power supply does not feed 1L.
+      return !_externalSupplyFor1L && IsPowerSupply(article);
     }
 
     public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
     {
-      // The module list is built once, so the power-supply check and the first CPU or IM search
+      // The module list is built once, so the 1L source check and the first CPU or IM search
       // scan the same list.
       var plugged = GetAllPluggedModules(solutionGraph, article).ToList();
-      if (plugged.Any(IsPowerSupply))
+      if (plugged.Any(module => IsSupplyFor1L(solutionGraph, module)))
       {
         return false;
       }
